The file-properties helper can only be called with a path. It opens the sheet with no owner window, always on the first tab, and throws away whether the shell accepted the request. A caller inside a form therefore can't tie the sheet or the shell's error message to its own window. It can't jump straight to a specific tab, such as the details page. It also can't tell a missing file from success. I want a way to pass an owner window and a page name, and to learn whether the sheet opened. The existing path-only call should behave exactly as it does today.

The helper fills a SHELLEXECUTEINFO with the path, the verb "properties" and the mask SEE_MASK_INVOKEIDLIST. It sets cbSize from Marshal.SizeOf and calls ShellExecuteEx. Everything else stays zeroed from the fresh struct, so hwnd is IntPtr.Zero and lpParameters is null. The method returns void. Its own comment says the return value and hInstApp are not read, so a refused verb or a missing file leaves no trace.

That is a fair default, but the structure already has room for three things a dialog helper needs, and the method ignores all of them. The first is hwnd, the window the shell uses as parent for whatever UI it shows, including its error messages. The second is lpParameters, which for the properties verb the shell probably reads as the name of the property page to select. The third is the boolean from ShellExecuteEx, which is declared with SetLastError = true so a failure code can be fetched afterwards. None of these can be reached through the present signature. A form that offers "show properties" therefore can't pass its own handle. It can't open straight on a particular tab, and it can't show its own message when the call fails.

I want to keep the single-argument method exactly as it is seen from outside. It stays public static void, takes a path, and produces the same structure. One caller wires it into a click handler with a lambda. Another check records the verb, the file, fMask = 12 and the marshalled size of the structure after a call. Both must keep working and keep seeing the same values.

So the real work moves into a new overload that takes the path, an owner handle as IntPtr and a page name, and returns bool. The old method becomes a one-line call to it with IntPtr.Zero and null, discarding the result. With those arguments the new overload sets hwnd to zero and leaves lpParameters null, just as the zeroed struct did. It also sets the same verb, mask and cbSize, so nothing the shell receives changes.

I also add a two-argument convenience overload taking the path and a page name. Opening a specific tab without having a window handle at hand is probably the commonest reason to reach past the default. It returns the same bool.

Another option the code suggests is to change the existing method's return type to bool. The lambda in the click handler would still compile, because a method call is a valid statement body for a void delegate. But changing the signature of a public method breaks binary compatibility for anything compiled against it, and it changes what the method promises. Adding overloads is the smaller promise.

I also consider throwing an exception on failure, for instance a Win32Exception built from the last error. That would change behaviour for the path-only call, which today never throws. It would also force a try block on callers who only want to know yes or no. Returning the boolean leaves that choice to the caller. The doc comment points at Marshal.GetLastWin32Error for those who want the code, which is meaningful here because the import sets SetLastError.

For the owner handle I take a raw IntPtr rather than a window abstraction from a UI library. The file only uses System and System.Runtime.InteropServices, and a form's Handle is already an IntPtr, so nothing new has to be referenced. IntPtr.Zero keeps today's unowned behaviour, and the doc comment says so.

The page name needs one edge case. Null clearly means "default page". An empty string is different: handed to the shell as lpParameters, it would be a page name that matches no tab. So the new overload treats both null and empty as "no page" and leaves lpParameters null, checked with string.IsNullOrEmpty. I do not trim or otherwise normalise the name. The name is matched against the tab caption, so it depends on the UI language of the system, and the doc comment says this plainly so callers are not surprised when "Details" does nothing on a localised system. An unknown page name probably just falls back to the default tab rather than failing. That is the shell's behaviour, and I do not try to detect it.

Two examples. Today ShowFilePropertys(@"C:\data\a.txt") sends lpVerb "properties", lpFile @"C:\data\a.txt", fMask 12, hwnd zero and lpParameters null, and drops the result. Afterwards the same call sends exactly the same fields and still returns nothing. A new call ShowFilePropertys(@"C:\data\a.txt", form.Handle, "Details") sends the same verb, file, mask and cbSize. It also sends hwnd equal to the form's handle and lpParameters "Details", and it returns true if the shell accepted the request. With page set to "" instead, lpParameters stays null and the default page opens.

Several comments must move and change so none becomes false. The comment inside the old method about the return value not being read now belongs to the old method only, and it should say the result is discarded deliberately. The new overload carries the explanations for verb, mask and cbSize, plus new ones for hwnd and lpParameters, and it states that the result is returned. I also extend the XML docs on the struct's hwnd and lpParameters members to mention their meaning for the properties verb. The ShellExecuteEx doc gets a note about the last-error code.

Ordering within the new overload matters little. cbSize is computed from the layout, not the contents, as the existing comment says. So setting hwnd and lpParameters before or after it makes no difference, and I keep cbSize last to match the present code.

Overload resolution needs a quick check. A path alone picks the original. A path plus a string picks the two-argument overload. A path, an IntPtr and a string pick the three-argument one. A literal null as the second argument can only bind to the string overload, since IntPtr is a value type. So no existing or likely call becomes ambiguous.

For tests, the existing expectation for the path-only call must still hold unchanged: verb, file, fMask 12 and the struct size. New cases should pin down several things. A page name should reach lpParameters unchanged. An empty page name should leave it null. A non-zero owner should reach hwnd. The bool returned should be whatever ShellExecuteEx returned, for both true and false.

@@ -40,7 +40,7 @@
             /// </summary>
             public uint fMask;
             /// <summary>
-            /// 消息发送的源句柄
+            /// 消息发送的源句柄。Shell 显示界面或错误消息时以此窗口作为父窗口，为 IntPtr.Zero 时不指定父窗口
             /// </summary>
             public IntPtr hwnd;
             /// <summary>
@@ -64,6 +64,7 @@
             public string lpFile;
             /// <summary>
             /// 该程序加载时的串参数，如果不指定，则为null
+            /// 当 lpVerb 为 properties 时，此成员用于指定要打开的属性页名称（即属性页标签上显示的文字），为null时打开默认页
             /// </summary>
             public string lpParameters;
             /// <summary>
@@ -133,23 +134,63 @@
         /// 使用Win32 API ShellExecuteEx执行一个外部文件
         /// </summary>
         /// <param name="lpExecInfo">调用API时传递的参数</param>
-        /// <returns>成功则为真，否则为假</returns>
+        /// <returns>成功则为真，否则为假。失败时可通过 Marshal.GetLastWin32Error 获取错误码</returns>
         [DllImport("Shell32.dll", EntryPoint = "ShellExecuteExW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
         public static extern bool ShellExecuteEx(ref SHELLEXECUTEINFO lpExecInfo);
 
         /// <summary>
-        /// 调用 Shell 来显示文件的属性对话框
+        /// 调用 Shell 来显示文件的属性对话框（不指定所有者窗口，打开默认属性页，不返回结果）
         /// </summary>
         /// <param name="fileName">文件名及全路径</param>
         public static void ShowFilePropertys(string fileName)
         {
-            // A new struct starts with every field zeroed, so unused members such as lpParameters,
-            // lpDirectory and the handles reach the shell as null or zero.
+            // No owner and no page leaves hwnd zero and lpParameters null, exactly as a freshly
+            // zeroed structure would. The result is discarded on purpose, so a missing file or a
+            // refused verb still produces no exception or result here; callers that need to know
+            // use an overload that returns it.
+            ShowFilePropertys(fileName, IntPtr.Zero, null);
+        }
+
+        /// <summary>
+        /// Value for fMask, equal to the shell's SEE_MASK_INVOKEIDLIST (0x0000000C).
+        /// </summary>
+        public const int SEE_MASK_INVOKEIDLIST = 12;
+
+        /// <summary>
+        /// 调用 Shell 来显示文件的属性对话框，并直接打开指定的属性页
+        /// </summary>
+        /// <param name="fileName">文件名及全路径</param>
+        /// <param name="page">要打开的属性页名称，即属性页标签上显示的文字，会随系统界面语言而不同；为null或空字符串时打开默认页</param>
+        /// <returns>Shell 接受请求则为真，否则为假。失败时可通过 Marshal.GetLastWin32Error 获取错误码</returns>
+        public static bool ShowFilePropertys(string fileName, string page)
+        {
+            return ShowFilePropertys(fileName, IntPtr.Zero, page);
+        }
+
+        /// <summary>
+        /// 调用 Shell 来显示文件的属性对话框，以指定窗口作为父窗口，并可直接打开指定的属性页
+        /// </summary>
+        /// <param name="fileName">文件名及全路径</param>
+        /// <param name="owner">父窗口句柄（如窗体的 Handle），Shell 显示界面或错误消息时使用；为 IntPtr.Zero 时不指定父窗口</param>
+        /// <param name="page">要打开的属性页名称，即属性页标签上显示的文字，会随系统界面语言而不同；为null或空字符串时打开默认页</param>
+        /// <returns>Shell 接受请求则为真，否则为假。失败时可通过 Marshal.GetLastWin32Error 获取错误码</returns>
+        public static bool ShowFilePropertys(string fileName, IntPtr owner, string page)
+        {
+            // A new struct starts with every field zeroed, so unused members such as lpDirectory
+            // and the other handles reach the shell as null or zero.
             SHELLEXECUTEINFO info = new SHELLEXECUTEINFO();
             // Expected to be a full path, because lpDirectory stays null.
             info.lpFile = fileName;
             // This verb opens the file's property sheet rather than running the file.
             info.lpVerb = "properties";
+            // Parent for any UI or error message the shell shows. IntPtr.Zero leaves it unowned,
+            // which is what the single-argument overload relies on.
+            info.hwnd = owner;
+            // For the properties verb the shell reads lpParameters as the name of the page to
+            // select. An empty name would match no tab, so it is left null and the default page
+            // opens instead.
+            if (!string.IsNullOrEmpty(page))
+                info.lpParameters = page;
             // Shell flag that carries out the verb through the item's shortcut menu. The
             // properties verb depends on it, so the sheet is shown instead of the file being
             // launched.
@@ -158,15 +199,10 @@
             // the marshalled size before the call. Marshal.SizeOf measures the layout, not the
             // field contents, so it can be set after the other fields.
             info.cbSize = Convert.ToUInt32(Marshal.SizeOf(info));
-            // The return value and hInstApp are not read, so a missing file or a refused verb
-            // produces no exception or result here.
-            ShellExecuteEx(ref info);
-        }
-
-        /// <summary>
-        /// Value for fMask, equal to the shell's SEE_MASK_INVOKEIDLIST (0x0000000C).
-        /// </summary>
-        public const int SEE_MASK_INVOKEIDLIST = 12;
+            // The result is handed back so callers can react to a missing file or a refused verb;
+            // the error code stays available through Marshal.GetLastWin32Error.
+            return ShellExecuteEx(ref info);
+        }
 
         #endregion
 
